The table built from ItemsSource is a snapshot. It reloads on attach and when ItemsSource receives a new value, but adding, removing or moving a group or an item in the same collection leaves the old rows on screen. A view model has to publish a whole new collection just to show one more row.

A page should be able to opt in to having its table follow such changes, both in the list of groups and inside each group. It must be off by default, so existing pages behave as they do now, and a detached behavior must stop listening.

The behavior treats ItemsSource as a value, not as something that lives on. Its header comment says exactly when the table is built: on attach and on each new ItemsSource value. Nothing in it looks at whether the collection can announce its own changes, so an observable collection is read once and its later notifications go unheard. The need comes from that: the binding engine compares the value of the property, and a collection with one more element is still the same value.

Take an ObservableCollection holding one group with two items. After attach the table has one section with two cells. If the view model adds a second group to that same collection, the table still shows one section under the present lines, because no new ItemsSource value arrives. With the option on, the collection raises CollectionChanged, CargarTabla runs again, and the table has two sections. With the option off, the result stays at one section, exactly as now.

The second level matters as much as the first. Each group is itself enumerated for its items, so a third item added to the first group is a change in the group, not in ItemsSource. Listening only to the outer collection would give a table that follows new sections but not new rows, which is a confusing half of the feature. I therefore observe ItemsSource and also every group met while the sections are built. In the example, the first section goes from two cells to three if the group reports its changes.

Whether ItemGroupViewModel implements INotifyCollectionChanged is something I still have to check; a grouped view model probably derives from an observable collection. The helper takes an object and tests for the interface at run time, so it compiles and works either way. A plain List or an array as ItemsSource simply fails the test and is loaded once, as it is today. A null ItemsSource fails it too, so no separate guard is needed there.

I make this opt-in through a bindable ObserveChanges property with a default of false. Several pages bind ItemsSource to a path such as "Options.Groups", and some of those view models may change a collection and then publish a fresh one. For them, following every change silently would mean extra rebuilds nobody asked for. Being bindable also matches how ItemsSource is set. When the option changes, the table reloads, which picks up anything that changed while nobody was listening and sets up or drops the subscriptions in one go.

For the reaction itself I reload the whole table instead of applying each notification to the matching section. CargarTabla already discards earlier sections and builds a new root every time, so reusing it keeps one path for producing rows and handles add, remove, replace, move and reset alike. Translating indexes for two levels of collection would be far more code for tables that are probably short option lists. The price is that filling an observed group with twenty separate additions causes twenty rebuilds, and scroll position or focus in an entry cell is probably lost each time. A view model that changes everything at once is still better off publishing a new collection.

Subscriptions need care because CargarTabla runs many times in the life of one behavior. If each run only subscribed, a later change would trigger one rebuild per earlier run. I keep the observed collections in a list, and every load first releases all of them and then subscribes to the current ItemsSource and groups. That also covers a group that has been removed: after the reload it is no longer in the list, so changing it has no effect on the table. The same goes for an ItemsSource that has been replaced by another one.

Detaching has to release the subscriptions as well. Otherwise a view model that outlives the page would keep the behavior reachable and would go on calling it. The existing early return when _tableView is null comes before any subscribing, so a value or option that changes after detach cannot start listening again. Attaching later begins with an ordinary load and listens afresh.

Two consequences are worth knowing. The reload happens synchronously on the thread that raises the notification, so observed collections must be changed on the UI thread; I say so in the property's documentation and do not hide it behind a dispatcher. Also, an item whose CellType has no entry in ItemTemplateDictionary still throws from the indexer, and with the option on that exception surfaces from the Add call that introduced the item. A change to a group's Title is not a collection change, so it stays outside this feature.

A test should pin down both levels: a group added to ItemsSource yields one more section, and an item added to an observable group yields one more cell. It should repeat the first with the option left at its default and expect no change. Then it should replace ItemsSource and alter the old collection, and separately detach and alter the current one, expecting the root to remain the same instance in both cases. Finally, turning the option on after an unnoticed addition should bring the missing row in.

@@ -3,10 +3,12 @@
  * ItemGroupViewModel becomes a TableSection titled with its Title. Each item inside it becomes a
  * cell created from the template stored in ItemTemplateDictionary under the item's CellType. The
  * behavior copies the table's BindingContext so ItemsSource can be bound, and it reloads on attach
- * and on each new ItemsSource value.
+ * and on each new ItemsSource value. With ObserveChanges on, it also reloads when ItemsSource or
+ * one of its groups reports a collection change.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace FenveRix.Behaviors
@@ -27,6 +29,21 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        public static readonly BindableProperty ObserveChangesProperty =
+            BindableProperty.Create(nameof(ObserveChanges), typeof(bool), typeof(TableViewItemsSourceBehavior), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((TableViewItemsSourceBehavior)bindable).CargarTabla());
+
+        /// <summary>
+        /// When true, the table is rebuilt each time ItemsSource or one of its groups raises
+        /// CollectionChanged. Collections that do not raise it are loaded once, as when this is
+        /// false. Observed collections must be changed on the UI thread.
+        /// </summary>
+        public bool ObserveChanges
+        {
+            get => (bool)GetValue(ObserveChangesProperty);
+            set => SetValue(ObserveChangesProperty, value);
+        }
+
         /// <summary>
         /// Must contain a template for every CellType that appears, and each template must create a
         /// Cell; a missing key makes the indexer in CargarTabla throw.
@@ -34,6 +51,9 @@
         public Dictionary<Type, DataTemplate> ItemTemplateDictionary { get; set; }
 
         TableView _tableView;
+
+        // Collections the current table was built from and whose changes are being followed.
+        readonly List<INotifyCollectionChanged> _observed = new List<INotifyCollectionChanged>();
 
         protected override void OnAttachedTo(TableView bindable)
         {
@@ -51,6 +71,7 @@
         protected override void OnDetachingFrom(TableView bindable)
         {
             bindable.BindingContextChanged -= OnTableBindingContextChanged;
+            DejarDeObservar();
             _tableView = null;
             base.OnDetachingFrom(bindable);
         }
@@ -60,10 +81,36 @@
             BindingContext = _tableView.BindingContext;
         }
 
+        void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CargarTabla();
+        }
+
+        void Observar(object source)
+        {
+            if (ObserveChanges && source is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged += OnSourceCollectionChanged;
+                _observed.Add(observable);
+            }
+        }
+
+        void DejarDeObservar()
+        {
+            foreach (var observable in _observed)
+                observable.CollectionChanged -= OnSourceCollectionChanged;
+            _observed.Clear();
+        }
+
         void CargarTabla()
         {
             if (_tableView == null)
                 return;
+
+            // Every load starts from no subscriptions, so replaced sources and removed groups are
+            // released and nothing is observed twice because of an earlier load.
+            DejarDeObservar();
+            Observar(ItemsSource);
 
             // A new root is built on every load, so earlier sections are discarded rather than
             // merged.
@@ -73,6 +120,7 @@
             {
                 foreach (var group in ItemsSource)
                 {
+                    Observar(group);
                     var section = new TableSection(group.Title);
                     foreach (var item in group)
                     {
